The item board only shows a non-equipment item correctly the first time it is used. When it is shown again for a different item, the name and grade change but the picture and its equip and lock markers stay with the earlier item. Showing bare items repeatedly piles up icons.

The same board should work for any sequence of items, equipment included, with exactly one matching picture. While it is open on an icon from a list, its equip and lock markers should also follow that icon, so that the player never reads an outdated state. Text, buttons and callbacks stay as they are.

The problem sits in how `_popup_icon` is managed. In the simple path of `Show`, the board creates its own icon only when `_popup_icon` is null, and nothing resets the field afterwards. The name and grade texts are assigned outside that condition, so they are refreshed on every call. The picture and its markers are set once, for the first item, and then stay.

A concrete sequence makes this visible. Suppose `Show` receives the icon of an unlocked potion and then, on the same board, the icon of a locked pet. On the second call `_popup_icon` is already set, so the creation block is skipped. The board reads the pet's name and grade beside a potion picture with no lock marker. With the new lines, the second call releases the potion icon, creates one for the pet and sets its lock marker to true.

The `ItemBase` overload has the opposite fault. It assigns a fresh `ItemIcon.Create` result to `_popup_icon` on every call without touching the previous icon. Three calls therefore create three icons under `_icon_transform`, and the field refers only to the last of them. Releasing the old icon before creating the next one leaves a single icon owned by the board.

There is also a gap while the board stays open. The markers are copied from the source icon inside the creation block, and that is the only moment when they are read. If the player opens an unlocked pet and the source icon's lock marker later turns on, the source reports `is_lock_thumbnail_active` as true while the board's icon still shows false. I want the board to pick up that change, because the marker is what tells the player whether the lock took effect.

For the first two faults I put the cleanup into `ReleasePopupIcon` and call it at the start of both overloads. The alternative is to keep the existing icon when the item is the same. That needs a rule for when two items count as the same, and the two overloads also pass a different fifth argument to `ItemIcon.Create`. Rebuilding on each `Show` avoids both questions, and opening a board is rare enough for the cost not to matter.

One case must not release anything. The `ItemBase` overload stores its new icon in `_popup_icon` and passes it straight to the other overload, and the click handlers can later hand that same icon to a callback. A callback could reasonably show it again. So `Show` compares `item_icon` with `_popup_icon` and releases only when they differ. When they are equal, the null check in the simple path finds the icon present and makes no copy.

`Destroy` takes effect only at the end of the frame, so the old icon would still be drawn or laid out next to the new one for a moment. `ReleasePopupIcon` therefore deactivates the game object before destroying it, and then clears the field. This relies on `ItemIcon` being a Unity component, which is probably so, given that `Create` takes a parent `Transform`. It is also worth checking that icons are not returned to a pool instead of being destroyed.

For the open board I considered synchronising the markers directly after the equip and lock callbacks in the click handlers. That only works if the callback changes the source icon before it returns. Locking or equipping probably involves a server reply, in which case the source changes some frames later. It would also miss a change made from anywhere other than this board. A public refresh method would need callers to remember to use it.

So `LateUpdate` compares the two source flags with the last values set on the board's icon. It runs after the ordinary `Update` calls of the frame, and it touches the icon only when one of the flags differs. In the pet example, the source lock flag goes from false to true while `_shown_lock_thumbnail` is false, so the next `LateUpdate` calls `SetPopupIconMarkers` with true for the lock. Following frames find equal values and return.

The source icon belongs to the caller, so its lifetime has to be handled. A list may destroy it or give it a different item while the board is open. `_followed_item` remembers the item at the time of `Show`, and following stops if the source is gone or its `item` is no longer that object. The markers then keep their last state instead of showing those of an unrelated item. If an update replaces the item object itself, following also stops, which I accept as the cautious result.

`Show` clears `_followed_item` each time, and only the branch that copies a source icon sets it again. For equipment there is no board copy to maintain, so `LateUpdate` returns at its first check. The same holds for the `ItemBase` overload, where the displayed icon is itself the source. That overload gets no markers from the board today, and it gets none afterwards.

Showing equipment after a non-equipment item needs one more thing, because the simple view leaves the detail view's game object inactive. I cannot assume that the detail view's own `Show` turns it back on, so the equipment branch activates it just before that call. If it is already active, the extra `SetActive(true)` does nothing. The popup that uses this board calls `SetEvent` and both `Show` overloads, and the signatures it depends on stay unchanged.

A test should show two different non-equipment icons in turn and check that one icon remains after the frame ends, carrying the second item and its markers. It should do the same with the `ItemBase` overload, and also show the board's own icon again to confirm that it survives. Another case should flip each source flag while the board is open, then destroy the source and check that no exception follows. A last one should go from a consumable to equipment and check that the detail view is active.

@@ -5,6 +5,10 @@
  * flag to decide whether the equip, upgrade and lock buttons appear and which callbacks the detail
  * view receives. The click handlers pass the icon from the latest Show to the matching stored
  * callback and do nothing when that callback is null.
+ *
+ * One board can be shown for any number of items in turn: it owns at most one icon, which is
+ * replaced on each Show. While the simple view shows a copy of a caller's icon, the equip and lock
+ * markers of the copy follow that icon.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +44,18 @@
         private bool _friend_info_flag;
         private ItemIcon _item_icon;
         /// <summary>
-        /// Icon created inside this board; once it is set, the simple path of Show reuses it
-        /// instead of creating another, while the ItemBase overload of Show creates a new one on
-        /// each call.
+        /// Icon created inside this board, or null when the board has made none for the current
+        /// item. Show releases it before another icon takes its place, so at most one exists.
         /// </summary>
         private ItemIcon _popup_icon;
+        /// <summary>
+        /// Item of the source icon whose equip and lock markers _popup_icon follows; null when
+        /// there is nothing to follow.
+        /// </summary>
+        private ItemBase _followed_item;
+        // Marker states last set on _popup_icon by SetPopupIconMarkers.
+        private bool _shown_equip_thumbnail;
+        private bool _shown_lock_thumbnail;
 
         public void SetEvent(Action<ItemIcon> equip_event, Action<ItemIcon> item_upgrade_event, Action<ItemIcon> item_lock_event, Action<ItemIcon> close_event)
         {
@@ -62,14 +73,20 @@
         // 아이콘 없이 아이템만 있을때
         public void Show(ItemBase item, bool is_tooltip, List<ItemBase> equip_item_list = null)
         {
-            // The new icon is stored in _popup_icon before the call below, so the simple path
-            // there finds it set and does not make a second icon; is_left is always false here.
+            ReleasePopupIcon();
+            // The new icon is stored in _popup_icon before the call below, so Show recognises it
+            // as the board's own and neither releases nor copies it; is_left is always false here.
             _popup_icon = ItemIcon.Create(_icon_transform, item, null, false, false, false);
             Show(_popup_icon, is_tooltip, false, equip_item_list);
         }
 
         public void Show(ItemIcon item_icon, bool is_tooltip, bool is_left, List<ItemBase> equip_item_list = null)
         {
+            // An icon left from an earlier Show is out of date, unless the caller passes the
+            // board's own icon.
+            if (item_icon != _popup_icon)
+                ReleasePopupIcon();
+            _followed_item = null;
             _item_icon = item_icon;
             // Buttons appear only when is_tooltip is false, the friend flag is off and
             // IsContainsInventory is true; for example a tooltip of an inventory item gets none.
@@ -83,6 +100,8 @@
                 // but the close callback is passed in either case.
                 _item_detail_info.SetEvent(use_button ? _equip_event : null, use_button ? _item_upgrade_event : null,
                     use_button ? _item_lock_event : null, _close_event);
+                // A non-equipment item shown earlier leaves the detail view inactive.
+                _item_detail_info.gameObject.SetActive(true);
                 _item_detail_info.Show(item_icon, equip_item_list);
                 return;
             }
@@ -96,14 +115,54 @@
             if (_popup_icon == null)
             {
                 // Made with the fifth argument true, unlike the ItemBase overload, and then given
-                // the source icon's equip and lock markers.
+                // the source icon's equip and lock markers, which LateUpdate keeps up to date.
                 _popup_icon = ItemIcon.Create(_icon_transform, item_icon.item, null, false, true, false);
-                _popup_icon.SetActiveEquipThumbnail(item_icon.is_equip_thumbnail_active);
-                _popup_icon.SetActiveLockThumbnail(item_icon.is_lock_thumbnail_active);
+                SetPopupIconMarkers(item_icon.is_equip_thumbnail_active, item_icon.is_lock_thumbnail_active);
+                _followed_item = item_icon.item;
             }
             _name_text.text = item_icon.item.GetName();
             _grade_text.text = ItemBase.GetGradeText(item_icon.item.GetItemGradeType());
             _description_text.text = item_data.Description;
+        }
+
+        // The markers of the source icon can change some frames after a click, or without any click
+        // on this board, so they are compared once per frame.
+        private void LateUpdate()
+        {
+            if (_followed_item == null)
+                return;
+
+            // The caller may destroy the source icon or give it another item while the board is
+            // open; the markers then stay as they were last shown.
+            if (_item_icon == null || _popup_icon == null || _item_icon.item != _followed_item)
+            {
+                _followed_item = null;
+                return;
+            }
+
+            bool equip_active = _item_icon.is_equip_thumbnail_active;
+            bool lock_active = _item_icon.is_lock_thumbnail_active;
+            if (equip_active != _shown_equip_thumbnail || lock_active != _shown_lock_thumbnail)
+                SetPopupIconMarkers(equip_active, lock_active);
+        }
+
+        private void SetPopupIconMarkers(bool equip_active, bool lock_active)
+        {
+            _shown_equip_thumbnail = equip_active;
+            _shown_lock_thumbnail = lock_active;
+            _popup_icon.SetActiveEquipThumbnail(equip_active);
+            _popup_icon.SetActiveLockThumbnail(lock_active);
+        }
+
+        private void ReleasePopupIcon()
+        {
+            if (_popup_icon == null)
+                return;
+
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+            _popup_icon.gameObject.SetActive(false);
+            Destroy(_popup_icon.gameObject);
+            _popup_icon = null;
         }
 
         /// <summary>
